While a recording runs, the channel-info panel shows its file name on a single line. A long name loses its beginning, and nothing in the panel brings the hidden part back, so two recordings whose names end alike cannot be told apart. A tap on the name should show all of it over several lines, with the record icon and size staying level with the top. It should return to one line on a second tap, by itself after ten seconds, when a different file name arrives, or when the record row is hidden. Repeated updates with the same name must not close it.

The record row gets its file name through `SetRecordFileNameTextAndHideIfEmpty`, which hands the text to the label and nothing more. The label is set up once, with `HeadTruncation` and `MaxLines` of 1. That combination shows the tail of a long name and replaces the beginning with an ellipsis. For a glance this is a sensible default, because the end of a name is often where the date or counter sits, but it is also the only presentation the row has.

The cause is therefore not a wrong setting but a missing second state. The icon answers a tap by opening a dialog, while the name answers nothing. I want the name to have two states, one line and fully open, and the row to move between them on a tap.

Take a name such as `Evening concert from the city hall part 2.ts` in a row with room for about twenty characters. Under the present lines the user sees something like an ellipsis followed by `city hall part 2.ts`, and tapping it does nothing. With the new behaviour the first view is identical, and a tap turns it into three lines or so that carry the whole name. Another tap, or ten seconds without one, brings the ellipsis back.

The obvious cheap alternative is to raise `MaxLines` permanently. That makes the row taller for every long name all the time, and the row sits in the timeshift zone, so it takes room from that zone even when nobody cares about the name. Middle truncation is another one-word option, but it only moves the hidden part elsewhere. Sending the user to the recording dialog is also possible, yet I cannot promise that it shows the name in full, and it is a heavy step for reading one line of text.

For the open state I choose `CharacterWrap` over word wrapping. Recording names are often joined with underscores or dots and hold no spaces, and a word wrapper has no good place to break those. `MaxLines` becomes -1, which is the MAUI label's way of saying no limit. A cap of three or four lines would bring back the same defect for the longest names, so I leave it out.

The label mode goes into one method, `ApplyRecordFileNameLines`, which the panel construction calls as well. The state flag starts as false, so construction ends with exactly the head truncation and single line that the label has today. Keeping both modes side by side there means a later adjustment of the one-line look cannot miss the code that restores it.

Once the name covers several lines, the icon and the size would sit wherever their own vertical options place them in a taller row, probably in the middle or stretched. I set both to `Start` while the name is open so they stay beside its first line. I do not know for certain which options the icon factory gives the image, so rather than guess a value for the way back I store both options at the moment of opening and restore them on closing.

The automatic return needs a timer. A label is a bindable object with a `Dispatcher`, and that gives a one-shot timer whose tick arrives on the UI thread, so no marshalling is needed. I create it on the first opening only, because many sessions never tap the name. Closing stops it, which matters for the sequence open, close, open again: without the stop, the tick from the first opening would cut the second one short. With it, each opening gets its full ten seconds.

The delicate part is the setter. The size of a running recording changes all the time, and the model probably refreshes the name along with it. If every call closed the name, a tap would be undone almost at once. So I remember the last name received and close only when the incoming one differs. With `a.ts` open and `a.ts` arriving again, the comparison finds them equal and the name stays open; with `b.ts` arriving, the row goes back to one line and then shows `b.ts`.

I keep that last name in a field of its own instead of reading the label's `Text` back. The label helper hides itself for empty input, and I do not want to depend on whether it also assigns the text in that case. A null or empty name counts as a different one after a real name, so the row closes and the label hides as the helper decides. The existing null check around the label stays, and the text still reaches the label on every call.

Hiding the row is the other natural end of the open state. `SetRecordInfoVisible(false)` closes the name before it hides the layout, so the next recording begins from the compact view. `SetRecordInfoVisible(true)` changes nothing about the state, which is important if it is repeated during a recording. The method that changes the state returns early when there is nothing to change, so repeated hide calls are cheap and never reach the alignment code with options that were not stored yet.

A short name that already fits can be tapped too. It then switches to wrapping but still needs a single line, so the text looks the same, and at most the icon or size shifts slightly to the top. I considered measuring the label first to ignore such taps, but an extra measure pass outside layout is more trouble than that small shift is worth. One thing still has to be checked on a device: if a parent of the row also reacts to taps, the new recognizer on the name may now take those that land on it.

For callers nothing changes in shape. The panel's owner constructs the views with the window and the zones and then calls `InitModel` with the model, and both calls stay as they are. The overridden setters keep their names and parameters, and the public label and layout fields keep their types, so the model goes on driving the row in the same way.

A test should start with a long name and expect `HeadTruncation` with one line, then run the name's tap command and expect `CharacterWrap` with -1. From there it should send the same name and expect no change, and send another and expect one line again. Further cases are hiding the row while open, a second tap, and the timer's tick, each ending with one line and with the icon's and size's original vertical options. Opening, closing and reopening within ten seconds should also show that the first timer does not end the second opening.

@@ -4,7 +4,9 @@
  * record-info row with an icon, file name and size is appended to the timeshift zone. The model
  * drives these through the overridden setters. InitModel wires a tap on the record size to the
  * channel-info model. The record icon opens a recording-info dialog when the current graph has a
- * recording. The traffic chart is created the first time it is asked to be visible.
+ * recording. A tap on the record file name opens it out over as many lines as it needs. It goes back
+ * to one line on a second tap, after a hold time, when another name arrives or when the row is
+ * hidden. The traffic chart is created the first time it is asked to be visible.
  */
 using System.Text;
 
@@ -22,8 +24,26 @@
   {
     public ImageButtonView _RecordImage;
     private TrafficGraphView _TrafficGraphView;
+
+    /// <summary>
+    /// How long an opened-out record file name stays open without a second tap.
+    /// </summary>
+    private static readonly System.TimeSpan _RecordFileNameHoldTime = System.TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Created the first time the name is opened out. It fires once per start.
+    /// </summary>
+    private Microsoft.Maui.Dispatching.IDispatcherTimer _RecordFileNameHoldTimer;
+    private bool _RecordFileNameExpanded = false;
+    // The last name that was set, so that a repeated name can be told from a new one.
+    private string _RecordFileName;
+    // The vertical options of the icon and the size, kept while the name is opened out.
+    private Microsoft.Maui.Controls.LayoutOptions _RecordImageOneLineOptions;
+    private Microsoft.Maui.Controls.LayoutOptions _RecordSizeOneLineOptions;
       
     public DescriptionLabel _NetworkStateOrHintText = new DescriptionLabel();
+    /// <summary>
+    /// Shows the end of the name on one line, or the whole name on several lines after a tap.
+    /// </summary>
     public DescriptionLabel _RecordFileNameText = new DescriptionLabel();
     public DescriptionLabel _RecordSizeText = new DescriptionLabel();
     public Microsoft.Maui.Controls.StackLayout _RecordInfoLayout = new Microsoft.Maui.Controls.StackLayout();
@@ -103,10 +123,10 @@
       _RecordInfoLayout.Children.Add(_RecordImage);
       
       _RecordFileNameText.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.FillAndExpand;
-      // Head truncation drops the start of a long file name and keeps its end visible.
-      _RecordFileNameText.LineBreakMode = Microsoft.Maui.LineBreakMode.HeadTruncation;
-      
-      _RecordFileNameText.MaxLines = 1;
+      ApplyRecordFileNameLines();
+      
+      //recordfilenametext click
+      _RecordFileNameText.GestureRecognizers.Add(new Microsoft.Maui.Controls.TapGestureRecognizer { Command = new Microsoft.Maui.Controls.Command(RecordFileName_Click) });
       _RecordInfoLayout.Children.Add(_RecordFileNameText);
 
       _RecordSizeText.MaxLines = 1;
@@ -131,6 +151,88 @@
       });
     }
 
+    private void RecordFileName_Click()
+    {
+      SetRecordFileNameExpanded(!_RecordFileNameExpanded);
+    }
+
+    /// <summary>
+    /// Opens the record file name out or puts it back on one line. Does nothing when the name is
+    /// already in the wanted state.
+    /// </summary>
+    private void SetRecordFileNameExpanded(bool expanded)
+    {
+      if (_RecordFileNameExpanded == expanded)
+        return;
+
+      _RecordFileNameExpanded = expanded;
+      ApplyRecordFileNameLines();
+      AlignRecordImageAndSize();
+      if (expanded)
+        StartRecordFileNameHoldTimer();
+      else
+        StopRecordFileNameHoldTimer();
+    }
+
+    private void ApplyRecordFileNameLines()
+    {
+      if (_RecordFileNameExpanded)
+      {
+        // File names often have no spaces, so a line may break at any character.
+        _RecordFileNameText.LineBreakMode = Microsoft.Maui.LineBreakMode.CharacterWrap;
+        // -1 means no limit on the number of lines.
+        _RecordFileNameText.MaxLines = -1;
+      }
+      else
+      {
+        // Head truncation drops the start of a long file name and keeps its end visible.
+        _RecordFileNameText.LineBreakMode = Microsoft.Maui.LineBreakMode.HeadTruncation;
+        _RecordFileNameText.MaxLines = 1;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the icon and the size at the top of the row while the name takes several lines, and
+    /// gives them their own vertical options back afterwards.
+    /// </summary>
+    private void AlignRecordImageAndSize()
+    {
+      if (_RecordFileNameExpanded)
+      {
+        _RecordImageOneLineOptions = _RecordImage.VerticalOptions;
+        _RecordSizeOneLineOptions = _RecordSizeText.VerticalOptions;
+        _RecordImage.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Start;
+        _RecordSizeText.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Start;
+      }
+      else
+      {
+        _RecordImage.VerticalOptions = _RecordImageOneLineOptions;
+        _RecordSizeText.VerticalOptions = _RecordSizeOneLineOptions;
+      }
+    }
+
+    private void StartRecordFileNameHoldTimer()
+    {
+      if (_RecordFileNameHoldTimer == null)
+      {
+        _RecordFileNameHoldTimer = _RecordFileNameText.Dispatcher.CreateTimer();
+        _RecordFileNameHoldTimer.Interval = _RecordFileNameHoldTime;
+        _RecordFileNameHoldTimer.IsRepeating = false;
+        _RecordFileNameHoldTimer.Tick += (a, s) =>
+        {
+          SetRecordFileNameExpanded(false);
+        };
+      }
+      _RecordFileNameHoldTimer.Start();
+    }
+
+    private void StopRecordFileNameHoldTimer()
+    {
+      // Without the stop an old tick could close a name that was opened out again.
+      if (_RecordFileNameHoldTimer != null)
+        _RecordFileNameHoldTimer.Stop();
+    }
+
     public override void SetNetworkStateOrHintText(string txt)
     {
       _NetworkStateOrHintText.Text = txt;
@@ -148,13 +250,25 @@
 
     public override void SetRecordInfoVisible(bool v)
     {
+      // A hidden row comes back with its file name on one line.
+      if (!v)
+        SetRecordFileNameExpanded(false);
       _RecordInfoLayout.IsVisible = v;
     }
 
     public override void SetRecordFileNameTextAndHideIfEmpty(string txt)
     {
       if (_RecordFileNameText != null)
+      {
+        // Only a different name closes an opened-out one. The same name may be set again at any
+        // time while the user is reading it.
+        if (_RecordFileName != txt)
+        {
+          _RecordFileName = txt;
+          SetRecordFileNameExpanded(false);
+        }
         _RecordFileNameText.SetTextAndHideIfEmpty(txt);
+      }
     }
     public override void SetRecordedSizeTextAndHideIfEmpty(string txt)
     {
